Converting a workflow approval cycle history entity never finishes when the entity graph is circular: the parent cycle is loaded, its history entries are loaded, and those entries point back to the same cycle. The conversion descends until the stack is exhausted, which takes the whole service process down. Such a graph should convert to a finite result. The requested history record still carries its parent cycle and that cycle's entries, while an entry nested inside a cycle already being converted has no parent cycle (null). Graphs that convert today must give the same result as before.

The weak spot is the line that fills the parent cycle. When the WorkflowApprovalCycle span is marked to load, or its state is anything other than NotLoaded, the operator casts the cycle entity to its service type. That cast is a full conversion, and the comment above it already says it may convert the history entries of the cycle as well. I know that the cycle conversion loops over the entity's WorkflowApprovalCycleHistoryEntries with the loop variable typed as the service history class, so every element comes back through this same operator. Nothing in the present condition asks whether we are already inside that cycle.

With a one-directional graph this is harmless. A parent and child that know each other are a normal shape for loaded entities, though, and the spans only say what is loaded, not where the walk came from. Once both directions are loaded, the two operators call each other with the same pair of objects for ever. The result is a stack overflow, which .NET does not let a caller catch, so one unlucky request costs the process and not just the request.

Take history 7 whose parent is cycle A, where A lists histories 7 and 8, both point back to the same A object, and all the spans involved are loaded. Under the present lines, converting 7 casts A, which converts 7, which casts A again, and history 8 is never reached. Under the new lines, converting 7 records A as in progress and casts it. The nested 7 and 8 each find A in progress and get null for WorkflowApprovalCycle, and the outer 7 receives a complete A with two entries.

The second example is a history whose cycle is loaded but whose cycle's own entry list is not. Today the cast returns a cycle and no history is converted beneath it, assuming the cycle operator follows the same span rule, as it probably does. With the new lines the cycle is recorded, cast once and removed from the record, so the caller gets what it gets now. More generally, meeting the same cycle object while its conversion is still running means the same work starts over, so the only conversions whose outcome changes are ones that could not finish.

I leave the inner reference null and do not point it at the cycle object under construction. Handing back the same instance would look more faithful, but it would make the service objects circular themselves, and the data contract on this class does not ask for reference preservation, so the serializer would reject the result. Null is also what this class already uses for a reference that is not copied, so a client needs no new concept. The nested entry sits inside the cycle it belongs to, so its parent is known from its position.

The operator takes a single entity and its signature has to stay, because the cycle's loop relies on it. There is therefore no parameter through which to pass the path walked so far. Changing the load spans before the cast would stop the descent too, but it would alter the caller's entity as a side effect of reading it. I prefer a per-thread list of the cycles in conversion. The conversion is synchronous, so the thread matches the call chain, and two requests on different threads cannot see each other's entries. The list is created on first use, because an initializer on a thread-static field runs for one thread only.

Removal from the list belongs in a finally block. If the cast throws, the exception must still leave the operator as it does now, but a leftover entry on a pooled thread would make some later, unrelated conversion lose its parent cycle without any sign. The same removal matters in ordinary use: two histories that share cycle A, converted one after the other, must each receive a full A, and they do because A leaves the list once the first cast returns.

Cycles are compared by reference and not through Equals, since an entity might define equality in some way that treats different objects as the same. The price is that two distinct objects standing for the same stored cycle are not recognised as one. If the data layer produced a fresh cycle object for each history, the guard would not help; it probably wires up one shared instance, but that still has to be checked. A null cycle entity goes to the cast exactly as today, because null can never be found in progress at that point.

There is one asymmetry to accept. If the conversion starts from the cycle and not from a history, this class learns about A only when the first history casts it. The result then holds one more copy of A beneath each outer history, and the nested histories inside that copy have null parents. That is redundant but finite, and removing it would require the cycle class to take part.

A test should pin the circular case from both starting points, checking the entry count and the null inner parents. It should also convert two siblings in sequence and expect a parent on both, and convert a good graph after a cast that threw on the same thread. The comments that describe the span rule as the only rule need to mention this exception, and the WorkflowApprovalCycle property should say what null can mean, as service clients will meet it there.

@@ -4,8 +4,12 @@
  * approvals. The explicit conversion from the data-layer entity copies the identifier. It then
  * copies each field whose load span is marked to load or is not NotLoaded, converting referenced
  * entities to their service types. Anything not copied keeps its initial value: false for the flag
- * and null for the rest.
+ * and null for the rest. There is one exception to the span rule: a parent cycle that is already
+ * being converted further up the call chain is left null, so that a cycle and history entries
+ * which refer to each other convert to a finite result.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using Fenvolia.cSupport.Data;
@@ -15,6 +19,14 @@
 namespace Fenvolia.cSupport.Api.Entities {
 	[DataContract( Namespace = Global.WebApplicationNamespace )]
 	public class WorkflowApprovalCycleHistory {
+		/// <summary>
+		/// Parent cycle entities whose conversion was started here and is still running on the
+		/// current thread, outermost first. Created on first use, because an initializer on a
+		/// thread-static field runs for one thread only.
+		/// </summary>
+		[ThreadStatic]
+		private static List<object> _cyclesInConversion;
+
 		private int _identifier;
 		/// <summary>
 		/// False unless the conversion finds IsAfter loaded, so a false value alone does not show
@@ -47,6 +59,10 @@
             get { return _synopsis; }
             set { _synopsis = value; }
         }
+        /// <summary>
+        /// Null when the parent cycle was not loaded, and also when this record was converted as
+        /// an entry of that same cycle while the cycle's own conversion was still running.
+        /// </summary>
         [DataMember]
         public WorkflowApprovalCycle WorkflowApprovalCycle {
             get { return _workflowApprovalCycle; }
@@ -69,6 +85,42 @@
         }
 		#endregion
 
+		#region Parent cycle conversion
+		/// <summary>
+		/// Compares by reference, so an Equals override on the entity cannot make two different
+		/// cycles look like one.
+		/// </summary>
+		private static bool IsCycleInConversion( object workflowApprovalCycleEntity ) {
+			if( _cyclesInConversion == null ) return false;
+
+			foreach( object cycleInConversion in _cyclesInConversion ) {
+				if( object.ReferenceEquals( cycleInConversion, workflowApprovalCycleEntity ) ) return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Converts the parent cycle of the given history entity, or returns null when that cycle
+		/// is already being converted on this thread.
+		/// </summary>
+		private static WorkflowApprovalCycle ConvertParentCycle( Fenvolia.cSupport.Entities.WorkflowApprovalCycleHistory workflowApprovalCycleHistoryEntity ) {
+			var parentCycleEntity = workflowApprovalCycleHistoryEntity.WorkflowApprovalCycle;
+
+			if( IsCycleInConversion( parentCycleEntity ) ) return null;
+
+			if( _cyclesInConversion == null ) _cyclesInConversion = new List<object>();
+			_cyclesInConversion.Add( parentCycleEntity );
+			try {
+				return ( WorkflowApprovalCycle )parentCycleEntity;
+			} finally {
+				// Also runs when the conversion throws; an entry left behind would hide the parent
+				// cycle from later conversions on this thread.
+				_cyclesInConversion.RemoveAt( _cyclesInConversion.Count - 1 );
+			}
+		}
+		#endregion
+
 		#region Operators
 		public static explicit operator WorkflowApprovalCycleHistory( Fenvolia.cSupport.Entities.WorkflowApprovalCycleHistory workflowApprovalCycleHistoryEntity ) {
 			WorkflowApprovalCycleHistory workflowApprovalCycleHistory = new WorkflowApprovalCycleHistory();
@@ -78,10 +130,10 @@
 			if( workflowApprovalCycleHistoryEntity.LoadSpan.IsAfter.Load || workflowApprovalCycleHistoryEntity.LoadSpan.IsAfter.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.NotLoaded ) workflowApprovalCycleHistory.IsAfter = workflowApprovalCycleHistoryEntity.IsAfter;
 			if( workflowApprovalCycleHistoryEntity.LoadSpan.Synopsis.Load || workflowApprovalCycleHistoryEntity.LoadSpan.Synopsis.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.NotLoaded ) workflowApprovalCycleHistory.Synopsis = workflowApprovalCycleHistoryEntity.Synopsis;
 			// Goes through the WorkflowApprovalCycle operator, which builds a new cycle object and
-			// may convert its approvers and history entries too. The loaded spans therefore decide
-			// how much of the graph is copied, and any history object in that cycle's list is a
-			// different instance from this one.
-			if( workflowApprovalCycleHistoryEntity.LoadSpan.WorkflowApprovalCycle.Load || workflowApprovalCycleHistoryEntity.LoadSpan.WorkflowApprovalCycle.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.NotLoaded ) workflowApprovalCycleHistory.WorkflowApprovalCycle = ( WorkflowApprovalCycle )workflowApprovalCycleHistoryEntity.WorkflowApprovalCycle;
+			// may convert its approvers and history entries too. The loaded spans decide how much of
+			// the graph is copied, except that a cycle already in conversion is not entered again.
+			// Any history object in that cycle's list is a different instance from this one.
+			if( workflowApprovalCycleHistoryEntity.LoadSpan.WorkflowApprovalCycle.Load || workflowApprovalCycleHistoryEntity.LoadSpan.WorkflowApprovalCycle.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.NotLoaded ) workflowApprovalCycleHistory.WorkflowApprovalCycle = ConvertParentCycle( workflowApprovalCycleHistoryEntity );
 			// The three entry conversions run in a fixed order but do not depend on each other. If
 			// one conversion throws, the exception leaves the whole operator and no partial object
 			// is returned.
